The product page is meant to follow the shopping cart's currency, but in practice it never does on its own. After the product loads, a currency change in the cart leaves the price in the old currency, because nothing records which currency the product was loaded in. When the cart's currency changes twice in quick succession, a slower earlier response can also overwrite a newer one. The page should reprice the product whenever the cart switches currency after the first load, and always end up showing the price for the cart's latest currency.

The view model keeps a `Currency` property, and the cart-change handler only refetches when that property is non-empty and differs from the cart's currency. `LoadAsync` loads the cart and then queries the product with `this.ShoppingCartService.ShoppingCart.Currency`. It never writes `Currency`. So unless the owner assigns `Currency` from outside, it stays null after load. The `string.IsNullOrEmpty(this.Currency)` check then short-circuits every later `DataChanged` from the cart, and the product is never repriced.

Take a cart in "EUR" when the page loads. Today `Product` is fetched in EUR and `Currency` stays null. If the user switches the cart to "USD", the handler sees a null `Currency`, skips the refetch and only re-raises `DataChanged`. The page now shows a EUR price next to a USD cart. With the new behaviour, `LoadAsync` records "EUR" as `Currency`. The switch to "USD" then passes both checks, sets `Currency` to "USD", fetches the product in USD and re-raises `DataChanged`.

I want the page itself to seed the comparison value, so that the existing handler logic actually applies. The natural place is `LoadAsync`, right after the cart has loaded and before the product query. I read the cart's currency once into a local, store it in `Currency`, and use that same value for the query. Then the recorded currency and the currency the product was priced in can never disagree. I considered dropping the non-empty check in the handler instead. That would make the handler fire before any load, when `Id` is still null, and send a query with no id. Seeding from `LoadAsync` keeps the handler's guard meaningful: before the first load there is nothing to reprice.

The second weakness is ordering. The handler is `async void`, so the cart service does not wait for it. Two quick currency changes start two overlapping fetches, and today each one assigns `Product` when its response arrives. If the cart goes "USD" and then "GBP", and the USD response is slower, the page ends on a USD price while `Currency` says "GBP". The same race exists between `LoadAsync` and a handler fired during its fetch. Now that `LoadAsync` records the currency before awaiting, a change in the cart during that await really does start a second fetch.

To handle both cases the same way, I route both fetches through one private helper. It takes the currency the fetch was started for, awaits the client, and assigns `Product` only if `Currency` still equals that value. Otherwise the response is for a currency that has since been superseded, and it is dropped. In the USD-then-GBP example, the handler sets `Currency` to "USD" and then to "GBP". If the USD response arrives last, the helper sees "GBP" recorded and discards it, and the GBP response stays in `Product`. A single helper also keeps the query construction in one place instead of two nearly identical lines. The "assigned exactly as the client returns it" remark moves with the assignment, because apart from the staleness check nothing is transformed.

What stays as it is: `LoadAsync` still validates the id, stores it, sets `IsLoading`, awaits the cart, raises `DataChanged` and clears `IsLoading` in the `finally`. The handler still raises `DataChanged` at the end in every case, including after a discarded stale response. That is harmless because the UI just re-reads the current, correct product. Exceptions from the client still propagate as before: out of `LoadAsync` to its caller, and out of the `async void` handler as they do today. `Currency` keeps its public setter, so an owner that already assigns it keeps working. A value set from outside is simply overwritten by the cart's currency on the next load.

Edge cases. If the cart's currency is null or empty at load, `Currency` ends up empty and the handler's guard again suppresses repricing until a later load. That matches the handler's existing rule that an empty `Currency` means there is nothing to compare against. If the owner sets `Currency` by hand between a fetch starting and finishing, that fetch's result is dropped. That is consistent with treating `Currency` as the currency the page should be showing. One visible difference for `LoadAsync` callers: if the cart changes currency during the initial fetch, `LoadAsync` may finish without assigning `Product`. The handler's fetch then fills it in shortly after.

Comments have to follow the code. The file header only says that `LoadAsync` loads the cart, fetches the product and raises `DataChanged`, so it gains a sentence about recording the currency for repricing. `Currency` gets a summary saying who sets it and what a later difference triggers. The handler's summary gains the point that a response for a superseded currency is discarded.

A test should pin down three things. After `LoadAsync` with a cart in one currency, `Currency` equals that currency. Switching the cart's currency and raising its `DataChanged` then issues a second product query with the new currency, and `Product` becomes that result. The third needs a web client stub whose responses can be completed out of order. Two currency changes whose first response completes last must leave `Product` as the response for the second currency.

Nothing outside this class needs to change. Both construction sites pass the same two dependencies, and no public member changes signature. The only new member is private.

@@ -1,7 +1,9 @@
 /*
  * Shows one product priced in the shopping cart's currency and adds it to the cart. LoadAsync
  * loads the cart first, because the product query takes the cart's currency, then fetches the
- * expanded product and raises DataChanged. The constructor subscribes to the cart service's
+ * expanded product and raises DataChanged. It also records the cart's currency in Currency, so
+ * that a later currency change in the cart reprices the product. The constructor subscribes to
+ * the cart service's
  * DataChanged and Dispose removes that subscription, so the owner must dispose the view model to
  * detach it from the cart service.
  */
@@ -59,6 +61,11 @@
         public CurrencySelectorComponentViewModel? CurrencySelectorComponentViewModel { get; set; }
 
         public bool IsSaving { get; private set; }
+        /// <summary>
+        /// The currency the product is priced in. LoadAsync sets it to the cart's currency; when the
+        /// cart's currency later differs from it, the product is fetched again in the new currency
+        /// and only the result for the currency recorded here is kept.
+        /// </summary>
         public string? Currency { get; set; }
         #endregion
 
@@ -80,8 +87,12 @@
             {
                 await this.ShoppingCartService.LoadAsync(userId);
 
-                // Assigned exactly as the client returns it.
-                this.Product = await this.physicalProductWebClient.HandleAsync(new PhysicalProductGetByIdWithExpandedDetailsFromCacheQuery { Id = this.Id, Currency = this.ShoppingCartService.ShoppingCart.Currency });
+                // Recorded before the fetch so that a currency change in the cart from here on
+                // reprices the product.
+                var currency = this.ShoppingCartService.ShoppingCart.Currency;
+                this.Currency = currency;
+
+                await this.FetchProductAsync(currency);
                 this.DataChanged();
             }
             finally
@@ -93,18 +104,32 @@
         /// <summary>
         /// Refetches the product only when Currency is non-empty and differs from the cart's
         /// currency, and first records the cart's currency so the next change compares against it.
-        /// In every case it re-raises DataChanged. Because it is async void, the cart service does
-        /// not wait for the refetch.
+        /// A response that arrives after a newer currency change is discarded. In every case it
+        /// re-raises DataChanged. Because it is async void, the cart service does not wait for the
+        /// refetch.
         /// </summary>
         private async void ShoppingCartService_DataChanged()
         {
             if (!string.IsNullOrEmpty(this.Currency) && this.ShoppingCartService.ShoppingCart.Currency != this.Currency)
             {
                 this.Currency = this.ShoppingCartService.ShoppingCart.Currency;
-                this.Product = await this.physicalProductWebClient.HandleAsync(new PhysicalProductGetByIdWithExpandedDetailsFromCacheQuery { Id = this.Id, Currency = this.ShoppingCartService.ShoppingCart.Currency });
+                await this.FetchProductAsync(this.Currency);
             }
 
             this.DataChanged();
+        }
+
+        private async Task FetchProductAsync(string? currency)
+        {
+            var product = await this.physicalProductWebClient.HandleAsync(new PhysicalProductGetByIdWithExpandedDetailsFromCacheQuery { Id = this.Id, Currency = currency });
+
+            // Another currency change may have started a newer fetch while this one was running;
+            // only the result for the currency still recorded is kept, assigned exactly as the
+            // client returns it.
+            if (this.Currency == currency)
+            {
+                this.Product = product;
+            }
         }
 
         public void AddToShoppingCart()
